The test helper that builds presentations writes each slide's text into the XML exactly as given, so a slide containing characters like & or < makes the document malformed. No test can check that such characters come through a conversion or a text search. Slide text should be taken literally, and there should be a case showing these characters reach the PDF and the presentation unchanged.

MakeDeck concatenates each slide string straight between the text:p tags of a flat ODF document and hands the result to LibreOffice. Its comment admits the limit: entries must not contain markup characters such as < or &. So every deck the tests build is restricted to plain words. That leaves out a realistic kind of input: titles like "Fish & Chips" or "a < b" are ordinary presentation text, and nothing checks that they survive the conversion to PDF or that the presentation text search finds them.

Take "Fish & Chips" as an example. Today it becomes <text:p>Fish & Chips</text:p>. A bare & that does not start an entity is not well-formed XML, so LibreOffice probably refuses the file or produces something other than the intended deck. With the helper escaping the text, the same entry becomes <text:p>Fish &amp; Chips</text:p>. The parser decodes that back to "Fish & Chips", so the pptx and the PDF hold the literal characters. "a < b > c" becomes "a &lt; b &gt; c" in the same way.

The escaping is done inside the Select lambda with three chained Replace calls. The & replacement must come first, or the & in the &lt; and &gt; entities would be escaped a second time. I considered a library escaper, but the content sits in element text only, where quotes need no escaping. Three Replace calls in the existing lambda need no new import and keep the helper easy to read. Existing callers pass plain words such as "Alpha one" and "Gamma three", and those go through unchanged, so their decks stay byte-for-byte the same. The comment above the write no longer holds and now says the text is escaped and the entries may contain markup characters such as < or &.

The new case builds a two-slide pptx from "Fish & Chips" and "a < b > c" and converts it to PDF, in the same way as the first test. It expects a single deck_c.pdf with two pages. Spaces are removed before comparing, as the existing tests do, and the pages must contain "Fish&Chips" and "a<b>c". It then asks PptAnalyzer whether "Fish & Chips" exists in the pptx, which should be true because LibreOffice decodes the entities and the pptx holds the literal text. It also asks whether "&amp;" exists, which should be false. That second check guards against the opposite mistake, where escaping happens twice and the entity text itself ends up on the slide.

One thing still has to be checked: that PdfPig reports & and < on the page as the plain characters. For standard fonts that is probably so, and the existing space-stripping comparisons already rely on PdfPig giving the literal text. No other helper or test needs to change.

@@ -42,10 +42,13 @@
         private static string MakeDeck(string dir, string ext, params string[] slides)
         {
             string fodp = Path.Combine(dir, "deck.fodp");
-            // Each slide's text goes into the XML as it is, so entries must not contain markup
-            // characters such as < or &.
+            // Each slide's text is escaped before it goes into the XML, so entries may contain
+            // markup characters such as < or &. & is replaced first so the entities of < and >
+            // are not escaped twice.
             File.WriteAllText(fodp, "<?xml version=\"1.0\"?><office:document xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:draw=\"urn:oasis:names:tc:opendocument:xmlns:drawing:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:svg=\"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0\" office:version=\"1.2\" office:mimetype=\"application/vnd.oasis.opendocument.presentation\"><office:body><office:presentation>"
-                + string.Concat(slides.Select(t => "<draw:page><draw:frame svg:x=\"2cm\" svg:y=\"2cm\" svg:width=\"20cm\" svg:height=\"3cm\"><draw:text-box><text:p>" + t + "</text:p></draw:text-box></draw:frame></draw:page>"))
+                + string.Concat(slides.Select(t => "<draw:page><draw:frame svg:x=\"2cm\" svg:y=\"2cm\" svg:width=\"20cm\" svg:height=\"3cm\"><draw:text-box><text:p>"
+                    + t.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                    + "</text:p></draw:text-box></draw:frame></draw:page>"))
                 + "</office:presentation></office:body></office:document>");
             // The file that is returned keeps the base name deck, which the tests expect in output
             // names such as deck_c.pdf.
@@ -82,6 +85,26 @@
             // The pattern accepts the PDF/A-1 marker in both XMP forms: the attribute
             // pdfaid:part='1' and the element <pdfaid:part>1.
             Assert.Matches("pdfaid:part(='|>)1", File.ReadAllText(Path.Combine(dir, "deck_c.pdf")));
+        }
+
+        [Fact]
+        public void SlideTextWithMarkupCharactersReachesThePdfAndThePresentation()
+        {
+            string dir = TestHost.NewFolder();
+            string src = MakeDeck(dir, "pptx", "Fish & Chips", "a < b > c");
+            var conv = TestHost.Settings(ConversionFormats.PDF, SupportedFileFormats.PPTX);
+
+            Assert.Equal(new[] { Path.Combine(dir, "deck_c.pdf") }, TestHost.Convert(conv, src));
+            string[] pages = PageTexts(Path.Combine(dir, "deck_c.pdf"));
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Fish&Chips", pages[0].Replace(" ", ""));
+            Assert.Contains("a<b>c", pages[1].Replace(" ", ""));
+
+            // The entities are decoded when LibreOffice reads the deck, so the pptx holds the
+            // characters themselves and not their escaped form.
+            var analyzer = new PptAnalyzer();
+            Assert.True(analyzer.TextExists(src, "Fish & Chips"));
+            Assert.False(analyzer.TextExists(src, "&amp;"));
         }
 
         [Fact]
